Resetting a form's custom properties leaves no record. When the data is gone, or still there, nobody can tell whether the user was asked, what they answered, how many entries were at stake, or whether the old value was of an unexpected type and got confirmed silently. Make each reset decision traceable for support, naming the form where it is known, without changing prompts or outcomes.

Confirm converts oldValue with an as cast and hands the result to ConfirmDeleteCustomProperty, which prompts only when the list is non-null and has a Count above zero. The answer comes back as a bare bool, so several different situations collapse into the same true: the user agreed, the list was empty, there was no value at all, or the value was something other than a CustomPropertiesList. The last one is the most awkward, because real data may be discarded without a question and nothing says so. An explicit No is the only answer that gives false, and any other result lets the reset through, which is also worth being able to see afterwards.

I split the records by what each method knows. The static method knows the count and the answer, so it reports those, and it reports separately that it did not ask. The control strategy calls the same method for its own resets, so its decisions get recorded too; the wording there must therefore not speak of a form. Confirm knows the form and the raw oldValue, so it names the form, states the outcome, and warns when a non-null value fails the cast. Putting everything in Confirm would leave the control resets untraced, and adding a name parameter to the static method would alter a signature that another class relies on.

For output I use Trace from System.Diagnostics, which needs only one import and no new dependency. The program may well have its own log, but I would have to check its conventions first, and a trace listener can probably forward to it later. The mismatch is a warning because it points to a wrong stored value; the rest are informational. I record the type name of the unexpected value rather than its content, since the type is what explains the failed cast and the content could be large or private.

Take a list with three entries where the user answers No. Today the method returns false and leaves nothing behind. Afterwards it still returns false, with one record giving 3 and No, and a second saying that the reset for that form was cancelled. Now take an oldValue that is a plain string. Today the cast yields null and Confirm returns true in silence. Afterwards it still returns true, but a warning names System.String, followed by the record that no question was asked and the one that the reset was confirmed. A null oldValue gives no warning, because having no value is not a mismatch.

A test should attach a listener and pin down the warning for a non-list value, its absence for null and for an empty list, and the true result in all three cases. The prompted path needs a user's answer, so it is probably best checked by hand. Confirm now also reads FormName on every call; I expect that to be a plain lookup, but it should be checked.

@@ -6,6 +6,7 @@
  * an instance.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters.Control;
 using TorriMex.Studio.Property.PropertiesViewModels.UIEditors;
@@ -54,7 +55,23 @@
         {
             // oldValue is the value about to be discarded; anything that is not a
             // CustomPropertiesList becomes null and confirms without asking.
-            return FormCustomPropertiesStrategy.ConfirmDeleteCustomProperty(oldValue as CustomPropertiesList);
+            CustomPropertiesList customPropertiesList = oldValue as CustomPropertiesList;
+            if (oldValue != null && customPropertiesList == null)
+            {
+                // The user is not asked in this case, so record what kind of value is given up.
+                Trace.TraceWarning(
+                    "Custom properties of form '{0}' hold an unexpected value of type {1}; the reset is confirmed without asking.",
+                    this.list.FormName,
+                    oldValue.GetType().FullName);
+            }
+
+            bool confirmed = FormCustomPropertiesStrategy.ConfirmDeleteCustomProperty(customPropertiesList);
+            Trace.TraceInformation(
+                "Reset of custom properties of form '{0}' was {1}.",
+                this.list.FormName,
+                confirmed ? "confirmed" : "cancelled");
+
+            return confirmed;
         }
 
         public static bool ConfirmDeleteCustomProperty(CustomPropertiesList customPropertiesList)
@@ -65,10 +82,21 @@
             if (customPropertiesList != null && customPropertiesList.Count > 0)
             {
                 MessageBoxResult result = MgMessageBox.ConfirmationBox(Studio.Properties.Resources.ConfirmDeleteCustomPropertiesList_s);
+                // Controls share this prompt, so the message does not speak of a form.
+                Trace.TraceInformation(
+                    "Asked to confirm the reset of a custom properties list; entries: {0}, answer: {1}.",
+                    customPropertiesList.Count,
+                    result);
                 if (result == MessageBoxResult.No)
                 {
                     returnValue = false;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Reset of custom properties needs no confirmation; the list is {0}.",
+                    customPropertiesList == null ? "missing" : "empty");
             }
 
             return returnValue;
